The grading of the NEGO case is harder to follow than its few outcomes warrant. The payload description is written out twice, the NEGO subtest is recorded separately in each outcome, and the three T_terminate outcomes sit in nested conditions. Simplify this so that shared wording can't drift apart and each outcome is easy to see. Verdicts, texts and subtest order must stay exactly as they are.

The payload check has two outcomes, a PASS when DecodedVal is 0x00 and a Tester_Abort otherwise. Both branches build the same sentence, "Tester sent NEGO data packet with payload as 0x0" followed by ParamValue in hex, and both end with the same AddTest call on qITestResult1. Only the verdict and the trailing time differ, but a reader has to compare two long string expressions to find that out. Anyone who rewords one of them can easily miss the other. Further down, the T_terminate grading has three outcomes, but the second and third are buried in an else that first searches for a PTCtrl message and then opens another if/else.

I build the common sentence once, ahead of the payload check, and let the PASS branch append the time. The AddTest call moves below the two branches, still after the verdict and description are set and still ahead of the extension-bit subtest. I don't want to move it any earlier: AddTest probably reads the verdict when it is called, so a subtest should be complete before it is handed over. For T_terminate I look up both candidate messages first and then grade with a flat if, else if, else.

With DecodedVal 0 and ParamValue 0, the present lines give PASS and the text "Tester sent NEGO data packet with payload as 0x00at " plus the formatted start time; the new lines give the same. With a nonzero DecodedVal and ParamValue 0x1F, both give Tester_Abort and a text ending in "0x01F". The missing space before "at" and the odd "0x0" prefix look like blemishes, but they are report text that someone may compare, so I leave them alone. The comment explaining the prefix moves with the shared string.

For the timing part, take a Renegotiate packet with dStartTime 100, no PowerdetachTarget assertion after it, and a PTCtrl message at 120. Both versions call GetT_terminate with that message. If an assertion is present as well, GetT_terminatefromCoilVtg still wins, because it is tested first. With neither, subtest 3 is still a FAIL with the same description. The one difference is that the PTCtrl search now runs even when an assertion is found. It is a plain Find with no side effects on a list already in memory, so I accept that small extra work for the flat structure. Moving the grading into a helper method would also flatten it, but it would need several arguments for a single caller.

A test should pin the exact description and verdict for a zero and a nonzero payload, and check that the NEGO subtest is added once, before the extension-bit one. For T_terminate it should cover an assertion alone, a PTCtrl message alone, both together with the assertion preferred, and neither. A PTCtrl message whose dStartTime equals that of the Renegotiate packet is worth including too, since the strict comparison ignores it and the result should stay a FAIL.

@@ -113,22 +113,22 @@
                         // Index and timing are mapped into subtest 1 before its verdict, so they
                         // are kept whether it passes or aborts.
                         QIMsgElement qiDcPayload = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.RX_GC_REQ_CAPABILITIES_REQUEST);
+                        // The text prefixes "0x0" to the hex ParamValue, so a value of 0
+                        // prints as "0x00" and 0x1F would print as "0x01F".
+                        String payloadDesc = "Tester sent NEGO data packet with payload as 0x0" + qiDcPayload.ParamValue.ToString("X");
                         // A zero decoded value passes; any other value is a tester abort rather
                         // than a fail.
                         if (qiDcPayload.DecodedVal == 0x00)
                         {
                             qITestResult1.UpdateTestResult(TestResult.PASS);
-                            // The text prefixes "0x0" to the hex ParamValue, so a value of 0
-                            // prints as "0x00" and 0x1F would print as "0x01F".
-                            qITestResult1.UpdateTestDesc("Tester sent NEGO data packet with payload as 0x0" + qiDcPayload.ParamValue.ToString("X") + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mS));
-                            qITest.AddTest(qITestResult1);
+                            qITestResult1.UpdateTestDesc(payloadDesc + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mS));
                         }
                         else
                         {
                             qITestResult1.UpdateTestResult(TestResult.Tester_Abort);
-                            qITestResult1.UpdateTestDesc("Tester sent NEGO data packet with payload as 0x0" + qiDcPayload.ParamValue.ToString("X"));
-                            qITest.AddTest(qITestResult1);
-                        }
+                            qITestResult1.UpdateTestDesc(payloadDesc);
+                        }
+                        qITest.AddTest(qITestResult1);
                        
                         // The extension-bit subtest is checked on the FOD ping response packet,
                         // not on the Renegotiate packet.
@@ -139,26 +139,24 @@
                         // packet is preferred for T_terminate.
                         AssersionMsg assersionMsgVoltage = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.PowerdetachTarget && x.dStartTime > Illegal_pkt.dStartTime);
 
+                        // The fallback is the first PTCtrl message after the Renegotiate packet,
+                        // taken from the whole capture and not only from the chosen group.
+                        QIMsg msgdetachobj = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PTCtrl && x.dStartTime > Illegal_pkt.dStartTime);
+
                         if (assersionMsgVoltage != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestResult3, assersionMsgVoltage, Illegal_pkt, testCase.m_MeasurementObj);
                         }
+                        else if (msgdetachobj != null)
+                        {
+                            ObjComm.objhelper.GetT_terminate(qITestResult3, msgdetachobj, Illegal_pkt, testCase.m_MeasurementObj);
+                        }
                         else
                         {
-                            // Fallback scans the whole capture, not only the chosen group, for the
-                            // first PTCtrl message after the Renegotiate packet.
-                            QIMsg msgdetachobj = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PTCtrl && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (msgdetachobj != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITestResult3, msgdetachobj, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Without a detach assertion or later PTCtrl message, subtest 3 is
-                                // recorded as a fail.
-                                qITestResult3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITestResult3.UpdateTestResult(TestResult.FAIL);
-                            }
+                            // Without a detach assertion or later PTCtrl message, subtest 3 is
+                            // recorded as a fail.
+                            qITestResult3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                            qITestResult3.UpdateTestResult(TestResult.FAIL);
                         }
                         qITest.AddTest(qITestResult3);
                     }
